Charts that combine several chart types in one plot area, such as columns with a line over them, do not survive being rebuilt. Only the last chart-type element is written, and the series of all the others are put inside it, so a column-and-line chart comes back as lines only. Every chart-type element should be written, in source order, each containing just its own series. A chart-type element that has no series should be written as it was read, not cut up. Output for a chart with one chart type and at least one series must stay the same.

The fault is in how the writer remembers chart-type elements. There is a single string field, chartTypeXml, and the end-tag branch covering areaChart, barChart, lineChart and the rest assigns the result of g() to it every time. A second chart-type element in the same plot area simply overwrites the first. The comment on the field says as much: only the last one is kept.

The series have the opposite problem. They all go into one flat seriesList in source order, with nothing recording which chart-type element each came from. ToXml then cuts the surviving fragment at its first opening c:ser and last closing c:ser, and writes the whole list between the two halves. So the earlier elements vanish while their series move into a foreign element.

Take a plot area with a barChart holding series A followed by a lineChart holding series B. At present chartTypeXml holds the bar fragment for a while and is then replaced by the line fragment. ToXml writes the opening of c:lineChart, then A, then B, then the rest of the line element. The column part is gone and A is now drawn as a line. Everything outside the series in the bar fragment, such as its direction or grouping settings, is lost too.

This matters because the loss is silent. I know that the worksheet code puts the string from ToXml straight into the package as an entry under xl/charts, so whatever is dropped here is missing from the saved workbook. The result may also hold a series whose children do not suit the element it lands in, though how a given spreadsheet application reacts to that is something I would only guess at.

What the output needs is the pairing of a fragment with its own series. The natural moment to make that pairing is the chart-type end tag: a ser element sits inside its chart-type element, so every series finished since the previous chart type closed belongs to the one closing now. I therefore build a small ChartTypeWriter there from g() and the current seriesList, add it to a chartTypes list, and start a fresh seriesList for whatever follows. ToXml walks chartTypes and lets each one write itself.

I considered creating the holder at the start tag and having the ser end tag add to it. That works, but it needs another current-object field that is null between elements, and more branches would have to agree on when it is set. Another choice is to keep the flat list and store, beside each fragment, an index marking where its series stop. That means two parallel structures and index arithmetic in ToXml, where a plain object holding both is easier to read. A nested class with a WriteXml method also follows what SeriesWriter already does.

The splice itself moves into the new class with the same ranges: from 0 to the first opening tag, then the series, then from 8 past the last closing tag to the end of the string. For the single-type fragment "<c:pieChart><c:ser>A</c:ser><c:y/></c:pieChart>" the first range still ends at 12 and the tail still begins at 28. One chart type with one or more series yields one holder with the full list, so the text written is the same as today.

With the bar and line example, the new code ends up with two holders. The first has the bar fragment and A, the second the line fragment and B. The output is c:barChart around A with its own head and tail, followed by c:lineChart around B with its own. Source order is kept both between the elements and within each one.

Elements without any series need attention, because now each chart type is written and not just the last. For "<c:pieChart><c:y/></c:pieChart>" the present code gets -1 from IndexOf and passes the range 0 to -1 to PathUtil.N; how that call treats a negative end would have to be checked. LastIndexOf also gives -1, so the tail starts at 7, in the middle of the opening tag, and begins with "hart>". Carrying that over would let an empty first element spoil a chart whose second element is fine. When no opening c:ser is found, the holder writes the fragment whole and stops.

The check through StringUtil2.TU stays, now applied per element instead of to the one field. A fragment for which TU returns true still writes nothing, and its series are skipped along with it, just as the present block skips both. I leave the axes alone: they are already collected in lists and written after the chart types, so this change only has to produce all the chart types ahead of them.

A few comments stop being true and have to move with the code. The note on SeriesWriter says instances stay in seriesList until ToXml, and the one on seriesList says ToXml splices them into the chart-type element. The file header and the summary on ToXml both speak of a single chart type receiving the series. The public surface is untouched: the constructor still takes the engine and ToXml still takes nothing and returns a string, so the worksheet code needs no change.

Tests should pin down four cases. A column-and-line chart should give both elements in source order, each holding only its own series. Two elements of the same type, as might be used for a secondary axis, should stay two elements rather than merge. A single-type chart should match its present output exactly. And an element with no series should come back unaltered, both alone and beside one that has series. In the combined cases it is worth counting the c:ser elements overall as well, since a series written twice would be as wrong as a lost one.

@@ -5,7 +5,7 @@
  * parts, the chart-type element and each series. Each series goes into a SeriesWriter, which keeps
  * its literal fragments and registers each c:f formula with the shared FormulaEngine through
  * AddChart. ToXml runs after parsing and writes the stored fragments in a fixed order. It splices
- * the rebuilt series into the chart-type element and asks the engine again for each formula
+ * each rebuilt series into its own chart-type element and asks the engine again for each formula
  * through GetChartFormula.
  */
 using System;
@@ -73,7 +73,7 @@
 		/// Collects one c:ser element. ChartXmlWriter's end-tag handling calls the Set methods with
 		/// fragments and flags, AddReference registers formulas, and WriteXml writes everything
 		/// back in its own fixed order. One instance is made per ser start tag and kept in
-		/// seriesList until ToXml.
+		/// seriesList, and then in the ChartTypeWriter that takes that list, until ToXml.
 		/// </summary>
 		internal sealed class SeriesWriter
 		{
@@ -477,6 +477,50 @@
 		}
 
 		/// <summary>
+		/// Pairs one chart-type element, as returned by g(), with the SeriesWriter objects that
+		/// were finished inside it. A combination chart has several of these in its plot area.
+		/// </summary>
+		internal sealed class ChartTypeWriter
+		{
+			private string xml;
+
+			private ObjectList seriesList;
+
+			public ChartTypeWriter(string xml, ObjectList seriesList)
+			{
+				this.xml = xml;
+				this.seriesList = seriesList;
+			}
+
+			/// <summary>
+			/// Writes the element with its source series replaced by the rebuilt ones. An element
+			/// without any series is written exactly as received.
+			/// </summary>
+			public void WriteXml(XmlBuilder builder)
+			{
+				if (StringUtil2.TU(this.xml))
+				{
+					return;
+				}
+				int seriesStart = this.xml.IndexOf("<c:ser>");
+				if (seriesStart < 0)
+				{
+					builder.Bn(this.xml);
+					return;
+				}
+				// The head ends at the first <c:ser> and the tail starts just past the last
+				// </c:ser>; the + 8 is the length of "</c:ser>".
+				builder.Bn(PathUtil.N(this.xml, 0, seriesStart));
+				for (int seriesIndex = 0; seriesIndex < this.seriesList.O(); seriesIndex++)
+				{
+					ChartXmlWriter.SeriesWriter series = (ChartXmlWriter.SeriesWriter)this.seriesList.a(seriesIndex);
+					series.WriteXml(builder);
+				}
+				builder.Bn(PathUtil.N(this.xml, this.xml.LastIndexOf("</c:ser>") + 8, this.xml.Length));
+			}
+		}
+
+		/// <summary>
 		/// Names of chart-level children in the order their end tags arrived; elementXml holds the
 		/// matching fragment at the same index. plotArea is recorded with a null fragment and only
 		/// marks a position for ToXml.
@@ -486,8 +530,8 @@
 		private ObjectList elementXml;
 
 		/// <summary>
-		/// Finished SeriesWriter objects in source order; ToXml splices them into the chart-type
-		/// element.
+		/// Finished SeriesWriter objects in source order, collected until the chart-type element
+		/// around them ends and takes the list.
 		/// </summary>
 		private ObjectList seriesList;
 
@@ -514,10 +558,9 @@
 		private string plotAreaShapeXml;
 
 		/// <summary>
-		/// The whole chart-type element as returned by g(), series included; when several
-		/// chart-type elements end, only the last one is kept.
+		/// One ChartTypeWriter per chart-type element, in the order their end tags arrived.
 		/// </summary>
-		private string chartTypeXml;
+		private ObjectList chartTypes;
 
 		private string caption;
 
@@ -544,6 +587,7 @@
 			this.elementNames = new ObjectList();
 			this.elementXml = new ObjectList();
 			this.seriesList = new ObjectList();
+			this.chartTypes = new ObjectList();
 			this.valueAxes = new ObjectList();
 			this.categoryAxes = new ObjectList();
 			this.dateAxes = new ObjectList();
@@ -767,7 +811,10 @@
 			}
 			else if (localName.Equals("areaChart") || localName.Equals("area3DChart") || localName.Equals("lineChart") || localName.Equals("line3DChart") || localName.Equals("stockChart") || localName.Equals("radarChart") || localName.Equals("scatterChart") || localName.Equals("pieChart") || localName.Equals("pie3DChart") || localName.Equals("doughnutChart") || localName.Equals("barChart") || localName.Equals("bar3DChart") || localName.Equals("ofPieChart") || localName.Equals("surfaceChart") || localName.Equals("surface3DChart") || localName.Equals("bubbleChart"))
 			{
-				this.chartTypeXml = this.g();
+				// The series collected so far belong to this element; a fresh list is started for
+				// the next chart type in the plot area.
+				this.chartTypes.Add(new ChartXmlWriter.ChartTypeWriter(this.g(), this.seriesList));
+				this.seriesList = new ObjectList();
 			}
 			else if (localName.Equals("ser"))
 			{
@@ -1013,7 +1060,7 @@
 		/// <summary>
 		/// Call after the whole part has been parsed. Chart-level children are replayed in their
 		/// recorded order. At the plotArea marker the plot area is rebuilt from its layout, the
-		/// chart type with its series, the axes, the data table and the shape, in that order.
+		/// chart types with their series, the axes, the data table and the shape, in that order.
 		/// </summary>
 		public string ToXml()
 		{
@@ -1034,21 +1081,10 @@
 					{
 						builder.Bn(this.layoutXml);
 					}
-					if (!StringUtil2.TU(this.chartTypeXml))
-					{
-						// N gets the range from 0 to the first <c:ser>; every series is then
-						// written, and N gets the range from just past the last </c:ser> to the
-						// end. The + 8 is the length of "</c:ser>". Example: in
-						// "<c:pieChart><c:ser>A</c:ser><c:y/></c:pieChart>", IndexOf gives 12 and
-						// LastIndexOf gives 20, so the tail range starts at 28, where "<c:y/>"
-						// begins.
-						builder.Bn(PathUtil.N(this.chartTypeXml, 0, this.chartTypeXml.IndexOf("<c:ser>")));
-						for (int seriesIndex = 0; seriesIndex < this.seriesList.O(); seriesIndex++)
-						{
-							ChartXmlWriter.SeriesWriter series = (ChartXmlWriter.SeriesWriter)this.seriesList.a(seriesIndex);
-							series.WriteXml(builder);
-						}
-						builder.Bn(PathUtil.N(this.chartTypeXml, this.chartTypeXml.LastIndexOf("</c:ser>") + 8, this.chartTypeXml.Length));
+					for (int typeIndex = 0; typeIndex < this.chartTypes.O(); typeIndex++)
+					{
+						ChartXmlWriter.ChartTypeWriter chartType = (ChartXmlWriter.ChartTypeWriter)this.chartTypes.a(typeIndex);
+						chartType.WriteXml(builder);
 					}
 					if (this.valueAxes.O() > 0)
 					{
